When a new value is written to fk_Id_linea, Codigo_impuesto or Codigo_iva and it no longer matches the attached reference, the row silently drops that reference. A cascade delete also marks the row as deleted without a trace. Someone who finds a tax row without its Impuesto, Iva or line cannot tell which write caused it. We want both events to be observable through standard .NET tracing under the source name Patron_lineas_impuestos, with the row Id and the values involved. It must stay silent unless configured, and the resulting keys, references and states must not change.

The three key setters share one habit. If the related object is attached and its own key differs from the incoming value, they set the reference to null and then store the value. That is the right outcome, but nothing says that it happened because of a key write. From outside, a reference lost this way looks the same as one that somebody cleared on purpose. HandleCascadeDelete is equally quiet: when the other side moves to Deleted it calls MarkAsDeleted on this row, and the row's Id and earlier state are noted nowhere.

This matters because these rows are loaded together with their parents: PatronRepository includes Patron_lineas.Patron_lineas_impuestos in its query, so a row normally arrives with a line attached. A stray assignment to fk_Id_linea is then enough to part the two. What I want to know afterwards is which key was written, what it held, what it was given, and which object was let go.

The key setters are the right place to record this, not the reference setters or the fixups. A reference setter sees only that the value became null; it cannot tell a mismatched key from a deliberate clear or a delete. Inside the mismatch branch the cause is known, and the related key is still readable. That fixes the order too: the message has to go out before the reference is set to null, because afterwards Patron_lineas.Id, Impuesto.Codigo or Iva.Codigo can no longer be reached through this row.

For output I choose a TraceSource over plain Trace or Debug calls. A source created with only a name has its switch off, so an application that configures nothing gets no new output, and one that is investigating can turn on just this class. It lives in a static field, so it belongs to the type and not to the serialized state of each row. Both events use the Information level, since changing a tax code on a row is ordinary work and not a fault; the event numbers 1 and 2 keep detaches and cascades apart for filtering.

Take a row with Codigo_impuesto 3 and an attached Impuesto whose Codigo is 3, and write 5. Today Impuesto becomes null, the code becomes 5, and that is all. With the change the same two things happen, and an enabled source first receives "Codigo_impuesto changes from 3 to 5, so Impuesto with key 3 is detached." after the row Id. Writing null to Codigo_iva while an Iva with Codigo 2 is attached also counts as a mismatch, so Iva is detached. A null argument would be formatted as empty text, so the helper writes the word null instead.

The message carries the previous key as well as the related object's key. Usually they are equal, but if they differ, the row was already inconsistent before this write, which is worth seeing. In the cascade handler I record the state before MarkAsDeleted, because afterwards it would probably just read Deleted. I leave fk_Id_linea out of that message: the line may well have released its rows by the time the handler runs, so the value could mislead.

Two limits remain. TraceEvent is a conditional method that is compiled in only when the TRACE symbol is defined; project templates usually define it, but the build settings still have to be checked. Also, a configured listener that throws would interrupt the setter before the detach, which is the normal risk of any trace listener and only arises once someone has switched the source on.

A test should attach a listener to a source that is switched on, write a mismatching value to each of the three keys, and expect exactly one event 1 per write with the old, new and related keys. Writing a value that equals the related key should give none. A cascade should give one event 2 with the prior state. With the source off, the final key and reference should be the same as with it on.

@@ -83,6 +83,10 @@
                     {
                         if (Patron_lineas != null && Patron_lineas.Id != value)
                         {
+                            // Traced before the detach: afterwards Patron_lineas.Id is out of reach.
+                            TraceKeyDetach(
+                                "fk_Id_linea", _fk_Id_linea, value,
+                                "Patron_lineas", Patron_lineas.Id);
                             Patron_lineas = null;
                         }
                     }
@@ -111,6 +115,10 @@
                     {
                         if (Impuesto != null && Impuesto.Codigo != value)
                         {
+                            // Traced before the detach: afterwards Impuesto.Codigo is out of reach.
+                            TraceKeyDetach(
+                                "Codigo_impuesto", _codigo_impuesto, value,
+                                "Impuesto", Impuesto.Codigo);
                             Impuesto = null;
                         }
                     }
@@ -204,6 +212,10 @@
                     {
                         if (Iva != null && Iva.Codigo != value)
                         {
+                            // Traced before the detach: afterwards Iva.Codigo is out of reach.
+                            TraceKeyDetach(
+                                "Codigo_iva", _codigo_iva, value,
+                                "Iva", Iva.Codigo);
                             Iva = null;
                         }
                     }
@@ -487,8 +499,34 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // Traced first, so the message shows the state the row had before the cascade.
+                _trace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Information,
+                    2,
+                    "Row {0}: marked as deleted by a cascade, previous state {1}.",
+                    _id, ChangeTracker.State);
                 this.MarkAsDeleted();
             }
+        }
+        
+        /// <summary>
+        /// Diagnostics of this class. The source is off and writes nothing until it is configured
+        /// by name. Event 1 is a reference detached by a key write, event 2 a cascade delete.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource("Patron_lineas_impuestos");
+        
+        /// <summary>
+        /// Reports that writing a key detaches a reference. If oldKey and referenceKey differ, the
+        /// row was already inconsistent before this write.
+        /// </summary>
+        private void TraceKeyDetach(string keyName, object oldKey, object newKey, string referenceName, object referenceKey)
+        {
+            _trace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                1,
+                "Row {0}: {1} changes from {2} to {3}, so {4} with key {5} is detached.",
+                _id, keyName, oldKey ?? "null", newKey ?? "null", referenceName, referenceKey);
         }
         
         #region NavigationProperty ClearReferences
